Rank labels over AI cars only get the right ordinal suffix for positions 1, 2 and 3. Every other position gets "th", so a 21st-placed car shows "21th" and 22nd shows "22th". Labels should follow normal English ordinals for any position: "st", "nd" and "rd" by last digit, "th" for 11, 12 and 13. Positions 1 to 20 should look exactly as they do now.

When an AI car's `postionItem` changes, `Update` rebuilds `ShowInfoText.text` through an if/else chain that compares the whole position with 1, 2 and 3. Any other value falls through to "th". That is fine up to 20, but the chain never looks at the last digit. So 21, 22, 23, 31 and so on get "th", and the labels read "21th" or "32th". Positions come from outside this class. `PositionManager` keeps a `List<InfoItem>`, so the field size probably isn't capped at twenty, and the labels should be right for any count.

I'll move the suffix choice into a small private method in the class that takes the position and returns the full label. `Update` keeps its guard: only AI cars, and only when `tempPostionItem != postionItem`. Inside that guard it just assigns the method's result to `ShowInfoText.text`. The method checks the last two digits first. If `position % 100` is between 11 and 13, the answer is "th". Otherwise it switches on `position % 10`: 1 gives "st", 2 gives "nd", 3 gives "rd", anything else gives "th". I could add more `else if` arms to the existing chain for 21, 22, 23 and so on, but that only moves the limit. A separate method also keeps `Update` short and gives a test one pure function to check.

Some examples. Position 21 gives "21th" today and "21st" after the change. Position 12 gives "12th" both ways, because the 11–13 rule catches it before the last-digit switch. Position 111 gives "111th", and 102 gives "102nd". For 1 through 20 the new method returns exactly what the old chain did, so no label seen today changes. A negative position has a negative remainder in C#, so it still lands on "th", same as before. A position of 0 never reaches the method because `tempPostionItem` starts at 0. The existing comment says so and stays true.

The comment above the chain lists suffix examples. I'll update it to include a two-digit case, so it matches the new behaviour and doesn't suggest only 1–3 are special. The player's path, the wrong-way logic, the finish handling and the distance measurement are untouched. The method is private, so no other class needs changes, and the existing race tests still compile and pass. The new method lives next to the `MonoBehaviour` message methods and follows the file's string concatenation style (`postionItem + "st"`) rather than a different formatting API.

A test should set `postionItem` on a non-player item in mode 4, call `Update`, and read the text. I'd check at least 1 → "1st", 4 → "4th", 11 → "11th", 13 → "13th", 21 → "21st", 22 → "22nd", 23 → "23rd" and 112 → "112th". That pins down both the teen exception and the last-digit rule. Setting the same position twice should leave the text unchanged, which confirms the change guard is still in place.

@@ -113,6 +113,27 @@
             }
         }
     }
+    // Builds the rank label: the last digit picks "st", "nd" or "rd", except that 11, 12 and 13
+    // (and 111, 112, 113 and so on) always take "th".
+    string FormatRank(int position)
+    {
+        int lastTwoDigits = position % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return position + "th";
+        }
+        switch (position % 10)
+        {
+            case 1:
+                return position + "st";
+            case 2:
+                return position + "nd";
+            case 3:
+                return position + "rd";
+            default:
+                return position + "th";
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -129,23 +150,9 @@
             if (isPlayer == false && tempPostionItem != postionItem)
             {
                 tempPostionItem = postionItem;
-                // Suffix examples: 1 gives "1st", 2 gives "2nd", 3 gives "3rd" and 5 gives "5th".
-                if (postionItem == 1)
-                {
-                    ShowInfoText.text = postionItem + "st";
-                }
-                else if (postionItem == 2)
-                {
-                    ShowInfoText.text = postionItem + "nd";
-                }
-                else if (postionItem == 3)
-                {
-                    ShowInfoText.text = postionItem + "rd";
-                }
-                else
-                {
-                    ShowInfoText.text = postionItem + "th";
-                }
+                // Suffix examples: 1 gives "1st", 2 gives "2nd", 3 gives "3rd", 5 gives "5th",
+                // 12 gives "12th" and 21 gives "21st".
+                ShowInfoText.text = FormatRank(postionItem);
 
             }
             if (target != null)
